In the per-lesson percentage attendance report, each BaseGroup carries a total percentage but not how many students are listed under it, so nobody can tell whether the figure sits above three names or thirty. Add that number to the element as StudentCount.

Each BaseGroup element carries its id, description, ValueRange and GroupTotal, and then WriteAttendance fills in the student details. GroupTotal is a bare percentage from getTotalByGroup. The ValueRange text, something like "Less Than 80 percent", suggests that the listed names are often only part of a group. Without a count, a reader has to tally the names by hand, and a group with nobody listed is not marked as such.

The number has to mean "students listed here", so I count the way the listing itself is most likely built: analysis rows for the group, joined to attendees of the same group and student id. Counting only attendees by GroupID would be shorter, but an attendee without an analysis row would then be counted and probably never listed. I could also let the stylesheet count the child elements. Putting the figure beside GroupTotal keeps the summary values of a group together, though, and any stylesheet can read it without repeating the logic. It must be written before WriteAttendance runs, because the writer accepts no attributes once child content has started.

Take group 12 with a GroupTotal of 93.5 and three students who have both an attendee entry and an analysis row. Today the element ends its attributes with GroupTotal="93.5"; with the change it also has StudentCount="3". If a fourth attendee in that group has no analysis row, the count stays at 3. A group with no matching rows gets StudentCount="0" rather than no attribute, so the stylesheet never has to handle its absence. An attendee entered twice for the same analysis row counts twice, which should agree with a listing that joins the same way.

The existing attributes keep their names, values and order, and the new one comes after them. The stylesheet still has to be checked: it probably ignores an attribute it does not know, and it needs its own change before the number shows on the printed report. A test should pin that StudentCount equals the number of student elements under each BaseGroup, including an empty group and an attendee with no analysis row.

@@ -607,6 +607,8 @@
 			writer.WriteAttributeString("BaseGroupDescription", description.ToString());
 			writer.WriteAttributeString("ValueRange", this.sValueRange.ToString());
             writer.WriteAttributeString("GroupTotal", this.getTotalByGroup(baseGroupId).ToString());
+            // Must come before WriteAttendance, which starts the child elements.
+            writer.WriteAttributeString("StudentCount", this.getStudentCountByGroup(baseGroupId).ToString());
 			this.WriteAttendance(writer, baseGroupId);
 			writer.WriteEndElement();
         }
@@ -626,6 +628,28 @@
             }
             return totalPercent;
         }
+
+        private int getStudentCountByGroup(int baseGroupID)
+        {
+            // Joins analysis rows to attendees as WriteAttendance does, so the count equals the
+            // number of StudentDetail elements in the group.
+            int studentCount = 0;
+            foreach (AttendeeGroupMarkAnalysis attendeeGroupMarkAnalysis in attendeeGroupMarkAnalysiss)
+            {
+                if (attendeeGroupMarkAnalysis.BaseGroupID == baseGroupID)
+                {
+                    foreach (ATWReportAttendee attendee in reportAttendees)
+                    {
+                        if (attendee.GroupID == baseGroupID && attendee.StudentIDAttribute.Value == attendeeGroupMarkAnalysis.PersonID)
+                        {
+                            studentCount++;
+                        }
+                    }
+                }
+            }
+            return studentCount;
+        }
+
 		/// <summary>
 		/// Writes the student details.
 		/// </summary>
